The download and cleanup tests only check error paths loosely. A failed video download is never tried, and nobody checks whether failed downloads leave partial files. The refused /tmp cleanup checks only the status, not that /tmp's contents survive. These guarantees should be pinned down.

Today the download test covers one failure: PreloadAudio_Async is given a URL the server lacks, and the test asserts that the matching entry comes back as null. It never checks the disk afterwards, so a job that wrote an empty or truncated missing.mp3 before giving up would still pass. DownloadVideoFileToFolder_Async is only called with a URL that exists. Its false branch in Item1 is never reached, and neither is the question of whether a failed video download cleans up after itself. The cleanup test has a similar gap. It asserts that ClearStorageFromOldResults_Async with targetFolder "/tmp" answers status "error". An implementation that deletes part of /tmp and only then reports the error would still satisfy that.

I keep both failures in the tests that already own the jobs, rather than adding a separate negative-path test. That way the running Server and the fresh folder are reused. Asserting on the files matters more than asserting on a message. The only reported value for a failed download is the bool in Item1, and its error texts are not pinned anywhere I can rely on.

For the download, I ask for server.Url + "missing.mp4" with videoFile "absent" and isAddTimestamp false. The existing case shows that such a name would be saved as folder + "absent_.mp4". So I assert that Item1 is false and that this file does not exist once the server is gone. In the same spot I assert that folder + "missing.mp3" was not left behind by the preload.

For /tmp, I write a marker file there before the refused call. Afterwards I assert that the marker still exists, then delete it so later runs start clean. The existing comment about /tmp becomes incomplete, so I extend it. All existing assertions stay as they are. For example, the missing video today is simply never requested. Afterwards it must answer Item1 false and leave no absent_.mp4 behind.

@@ -41,6 +41,9 @@
                 // before its extension.
                 var video = Host.Result("DownloadVideoFileToFolder_Async", new { videoRemotePath = server.Url + "video.mp4", targetFolder = folder, videoFile = "downloaded", isAddTimestamp = false });
                 object[] audio = Host.Invoke("PreloadAudio_Async", new { audioPathList = new[] { server.Url + "sfx.mp3", server.Url + "missing.mp3" }, targetFolder = folder }).NextArray();
+                // A video the server lacks is answered with false in Item1.
+                var absent = Host.Result("DownloadVideoFileToFolder_Async", new { videoRemotePath = server.Url + "missing.mp4", targetFolder = folder, videoFile = "absent", isAddTimestamp = false });
+                Assert.Equal(false, absent["Item1"]);
 
                 Assert.Equal(true, video["Item1"]);
                 Assert.Equal(folder + "downloaded_.mp4", video["Item2"]);
@@ -50,6 +53,9 @@
             }
             Assert.Equal(File.ReadAllBytes(Media.Video), File.ReadAllBytes(folder + "downloaded_.mp4"));
             Assert.Equal(File.ReadAllBytes(sfx), File.ReadAllBytes(folder + "sfx.mp3"));
+            // Failed downloads leave no partial files behind.
+            Assert.False(File.Exists(folder + "absent_.mp4"));
+            Assert.False(File.Exists(folder + "missing.mp3"));
         }
 
         [Fact]
@@ -67,8 +73,12 @@
 
             Assert.False(Directory.Exists(folder));
             Assert.False(Directory.Exists(temp));
-            // Asking to clear /tmp gives status error.
+            // Asking to clear /tmp gives status error and leaves its contents alone.
+            string keep = "/tmp/medal_keep.txt";
+            File.WriteAllText(keep, "keep");
             Assert.Equal("error", Host.Result("ClearStorageFromOldResults_Async", new { targetFolder = "/tmp" })["status"]);
+            Assert.True(File.Exists(keep));
+            File.Delete(keep);
         }
 
         [Fact]
